Choosing tasks for a new challenge is fragile and uneven. If no main task fits the level and the recent-task rules, the game loops forever. When there is no recent task to compare with, every task without a paired task is skipped for no reason. Tasks that sit after skipped ones in the list come up more often than others. A challenge finished before the game was closed is also forgotten, so the same task can return at once. Every qualifying main task or sub task should be equally likely, a main task must always be found, and the finished challenge's tasks should be avoided after a restart.

GenMainTask picks a random index in TaskList.mainTasks and then walks forward, wrapping at the end, until it lands on an acceptable task. The first loop skips the task before last, its pair and anything above the level. The second loop repeats those conditions and adds the previous task and its pair. Neither loop counts its steps, and the summary above the method admits that both never end if no task qualifies. In a game that means a frozen frame with no exception to trace.

The conditions also go wrong when there is no recent task. The check task.sameTask == prevPrevTask is meant to ask whether the candidate is paired with the task before last. If prevPrevTask is null and the candidate has no pair, both sides are null, the comparison is true and the candidate is skipped. The same happens with prevTask in the second loop. A missing history therefore excludes every unpaired task, and if no open task has a pair, the walk never stops.

A null history is an ordinary state. The _prevTask field starts out null, so the first generations of a session probably arrive with one or both arguments null. Whether this leads to a hang depends on how the task list is filled, which I still have to check. The wrong exclusion follows from the comparison itself, whatever the list holds.

LoadChallenge makes the history shorter than it has to be. When isComplited is 1 it goes straight to NextLvlChallenge without building a challenge from the saved keys, and only the other branch reads mainTaskID and SubTaskID. The generator most likely takes the previous tasks from the challenge field, so after a restart it has nothing to avoid, and the task the player has just finished can come straight back. The IDs needed to prevent that are already in storage.

The walk is uneven as well. Take four open main tasks A, B, C and D in that order, none of them paired, with B as the previous task and C as the one before it. Starting at A gives A, while starting at B, C or D gives D. D therefore comes up three times in four and A once in four, though both are equally valid. GenSubTask walks in the same way: with three sub tasks of which only the first is forbidden, the second is selected two times in three.

I replace the walk with a list of candidates. GenMainTask goes through TaskList.mainTasks once, keeps every task that is open at the level and is not a repeat of either recent task, and draws one with Random.Range over the list's count. In the example the list holds A and D, so each has one chance in two. If both recent tasks are null and all four tasks are open, all four are candidates with one chance in four each, where the present loops would never return.

The smaller fix would be a lap counter in both loops, like the testCount that GenSubTask already has. That would stop the hang, but it would leave the null comparison and the skewed odds in place, and it would still need an answer for what to return after a full lap. Collecting candidates makes the empty case explicit and gives even odds without extra work, and the lists are probably short enough for one pass per new challenge to cost nothing noticeable.

The pair rule moves into a small method, IsRepeatOf, which returns false when the recent task is null. It compares in the same direction as today, from the candidate's sameTask to the recent task. I do not make it symmetrical, because that would change which tasks count as pairs, and nothing in these lines suggests that the present direction is a mistake.

A main task cannot be left out the way a sub task can, so the empty case needs a fallback. I drop the rules in order of importance. First the task before last is allowed again, by calling GenMainTask with null in its place, and then the previous task is allowed too. Each call removes one non-null argument, so the recursion goes at most two levels deep. If the list is still empty, every task lies above the level, and the method returns the one with the lowest minLvl. For example, at level 3 with every minLvl at 5 or higher, the present loops spin forever, while the new lines return the task that opens earliest.

For the sub task, an empty list has a natural meaning, which is no sub task. That is what a full lap gives today, and it stays so. The three exclusions also stay: forbidden by the main task, same as _prevSubTask, and above the level. The roll against chance that follows is untouched, so a sub task with a low chance is still kept rarely; only the selection before that roll becomes even. I keep the level test in the form _lvl < minLvl in both places, since that comparison is known to work on the level type.

In LoadChallenge I move the lookup of the saved main task, including the search through the tutorial challenges, and the lookup of the saved sub task in front of the isComplited check. The challenge field then holds the finished challenge's tasks when NextLvlChallenge runs. All the keys involved exist already, and nothing new is stored, so existing saves load as they are. Only the last challenge can be recovered this way. The one before it is not saved, and I do not think it justifies a new key, because an immediate repeat is the one a player notices.

The move has one side effect in the other branch. When the saved main task ID matches no list, a fresh challenge is generated, and by then the saved sub task is already in place, so the generator will probably avoid it as the previous one. That agrees with what replacing a challenge is meant to do. For an ordinary unfinished save the order makes no difference: the counter, limit, arena and totals are still read afterwards, and none of them depends on when the sub task is set.

Callers need no change. The game controller constructs this class with itself, a seed and a level, then reads the challenge and asks for progress, and all of those signatures stay. What they can notice is which tasks turn up and how often. The comments need care too: the summary on GenMainTask would become false, and the one on _prevTask promises that recent tasks never return, which no longer holds once the fallback applies.

A test should cover the selection with small hand-made lists. With no recent tasks, unpaired tasks must be reachable and the call must return. With four tasks and two excluded, many draws should split about evenly between the remaining two and never give an excluded one. With a single open task that is also the previous one, that task should come back, and with nothing open, the lowest minLvl should. For loading, a save marked as completed, on a level whose successor has no tutorial, should lead to a different main task whenever another one qualifies, and an unfinished save should restore the same main task and sub task as now.

@@ -33,7 +33,8 @@
 	public IntEnc _lvl;
 	/// <summary>
 	/// Main task of the challenge before the current one; GenerateChallenge uses it as the task
-	/// before last, so neither of the two recent tasks comes up again.
+	/// before last, so neither of the two recent tasks comes up again while another one qualifies.
+	/// It is null until a challenge has been replaced in this session, and then excludes nothing.
 	/// </summary>
 	private TaskList.MainTask _prevTask;
 	/// <summary>
@@ -196,7 +197,8 @@
 
 	/// <summary>
 	/// Rebuilds the challenge from SPlayerPrefs. A challenge saved as completed is replaced by the
-	/// next level's; otherwise the saved task, limit, counter and flags are put back, and a saved
+	/// next level's, which avoids the tasks just finished where it can; otherwise the saved task,
+	/// limit, counter and flags are put back, and a saved
 	/// task ID that matches no list gives a fresh challenge at the current level.
 	/// </summary>
 	public void LoadChallenge()
@@ -222,23 +224,30 @@
 		// not overwritten.
 		PrepareToNextChallenge();
 		isRunFailed = false;
+		// The saved tasks are put back even for a completed challenge, so that generating the next
+		// level sees them as the previous ones.
+		challenge = new Challenge(gameController);
+		challenge.mainTask = GetMainTaskByID(TaskList.mainTasks, SPlayerPrefs.GetInt("mainTaskID"));
+		// The bombs-by-shock task (12) is not among the main tasks: it comes only with the
+		// tutorial challenges.
+		foreach(Challenge tutor in TaskList.tutorList.Values)
+		{
+			if(challenge.mainTask == null && tutor.mainTask.ID == SPlayerPrefs.GetInt("mainTaskID"))
+			{
+				challenge.mainTask = tutor.mainTask;
+			}
+		}
+		// An ID missing from the sub task list leaves the sub task null.
+		if(SPlayerPrefs.GetInt("isSubTask") == 1)
+		{
+			challenge.subTask = GetMainTaskByID(TaskList.subTasks, SPlayerPrefs.GetInt("SubTaskID"));
+		}
 		if(SPlayerPrefs.GetInt("isComplited") == 1)
 		{
 			NextLvlChallenge();
 		}
 		else
 		{
-			challenge = new Challenge(gameController);
-			challenge.mainTask = GetMainTaskByID(TaskList.mainTasks, SPlayerPrefs.GetInt("mainTaskID"));
-			// The bombs-by-shock task (12) is not among the main tasks: it comes only with the
-			// tutorial challenges.
-			foreach(Challenge tutor in TaskList.tutorList.Values)
-			{
-				if(challenge.mainTask == null && tutor.mainTask.ID == SPlayerPrefs.GetInt("mainTaskID"))
-				{
-					challenge.mainTask = tutor.mainTask;
-				}
-			}
 			if(challenge.mainTask == null)
 			{
 				// Regenerates at the current level, which also resets progress and saves.
@@ -260,11 +269,6 @@
 				totalScore = SPlayerPrefs.GetInt("totalScore");
 				totalTime = SPlayerPrefs.GetInt("totalTime");
 				isRunHalfComplited = SPlayerPrefs.GetInt("isRunHalfComplited") == 1;
-				// An ID missing from the sub task list leaves the sub task null.
-				if(SPlayerPrefs.GetInt("isSubTask") == 1)
-				{
-					challenge.subTask = GetMainTaskByID(TaskList.subTasks, SPlayerPrefs.GetInt("SubTaskID"));
-				}
 			}
 		}
 		// With limit 100, a counter of 40 gives prevCount 0 and a counter of 60 gives 60, which
@@ -966,34 +970,57 @@
 	}
 
 	/// <summary>
-	/// Walks forward from a random index, wrapping around, past the last two tasks, their paired
-	/// tasks and tasks above the level. Both loops never end if no task qualifies.
+	/// Picks evenly among the tasks open at the level, leaving out the last two tasks and the tasks
+	/// paired with them. When that leaves nothing, the rules are dropped one by one, so a task is
+	/// always found.
 	/// </summary>
 	TaskList.MainTask GenMainTask(TaskList.MainTask prevTask, TaskList.MainTask prevPrevTask)
 	{
-		int idx = Random.Range(0, TaskList.mainTasks.Count);
-		TaskList.MainTask task = TaskList.mainTasks[idx];
-		while(task == prevPrevTask || task.sameTask == prevPrevTask || _lvl < task.minLvl)
-		{
-			if(++idx >= TaskList.mainTasks.Count)
-			{
-				idx = 0;
-			}
-			task = TaskList.mainTasks[idx];
-		}
-		while(task == prevTask || task.sameTask == prevTask || task == prevPrevTask || task.sameTask == prevPrevTask || _lvl < task.minLvl)
-		{
-			if(++idx >= TaskList.mainTasks.Count)
-			{
-				idx = 0;
-			}
-			task = TaskList.mainTasks[idx];
-		}
-		return task;
-	}
-
-	/// <summary>
-	/// Decides whether to add a sub task and picks one. Only first challenges, where
+		List<TaskList.MainTask> candidates = new List<TaskList.MainTask>();
+		foreach(TaskList.MainTask task in TaskList.mainTasks)
+		{
+			if(!(_lvl < task.minLvl) && !IsRepeatOf(task, prevTask) && !IsRepeatOf(task, prevPrevTask))
+			{
+				candidates.Add(task);
+			}
+		}
+		if(candidates.Count > 0)
+		{
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+		// The older task is allowed again first, and the previous one only if that is not enough.
+		if(prevPrevTask != null)
+		{
+			return GenMainTask(prevTask, null);
+		}
+		if(prevTask != null)
+		{
+			return GenMainTask(null, null);
+		}
+		// Every task is above the level, so the one that opens earliest is used.
+		TaskList.MainTask earliest = TaskList.mainTasks[0];
+		foreach(TaskList.MainTask task in TaskList.mainTasks)
+		{
+			if(task.minLvl < earliest.minLvl)
+			{
+				earliest = task;
+			}
+		}
+		return earliest;
+	}
+
+	/// <summary>
+	/// True when task is the recent one or is paired with it. Without a recent task nothing is a
+	/// repeat, not even a task that has no pair.
+	/// </summary>
+	private bool IsRepeatOf(TaskList.MainTask task, TaskList.MainTask recentTask)
+	{
+		return recentTask != null && (task == recentTask || task.sameTask == recentTask);
+	}
+
+	/// <summary>
+	/// Decides whether to add a sub task and picks one evenly among those that qualify. Only first
+	/// challenges, where
 	/// isSecondChallange is false, update isPrevSubTask or get a sub task.
 	/// </summary>
 	void GenSubTask(bool isSecondChallange)
@@ -1008,26 +1035,18 @@
 			{
 				// The flag is set even when no sub task ends up chosen.
 				isPrevSubTask = true;
-				int idx = Random.Range(0, TaskList.subTasks.Count);
-				challenge.subTask = TaskList.subTasks[idx];
+				List<TaskList.MainTask> candidates = new List<TaskList.MainTask>();
 				TaskList.MainTask forbidden;
-				int testCount = 0;
-				// Walks forward from a random sub task past ones the main task forbids, the
-				// previous sub task and those above the level; after a full lap without a match
-				// there is none.
-				while(challenge.mainTask.forbiddenSubTasks.TryGetValue(challenge.subTask, out forbidden) || _prevSubTask == challenge.subTask || _lvl < challenge.subTask.minLvl)
-				{
-					if(++idx >= TaskList.subTasks.Count)
-					{
-						idx = 0;
-					}
-					challenge.subTask = TaskList.subTasks[idx];
-					if(++testCount >= TaskList.subTasks.Count)
-					{
-						challenge.subTask = null;
-						break;
-					}
-				}
+				// Leaves out sub tasks the main task forbids, the previous sub task and those above
+				// the level; when none is left the challenge has no sub task.
+				foreach(TaskList.MainTask subTask in TaskList.subTasks)
+				{
+					if(!challenge.mainTask.forbiddenSubTasks.TryGetValue(subTask, out forbidden) && _prevSubTask != subTask && !(_lvl < subTask.minLvl))
+					{
+						candidates.Add(subTask);
+					}
+				}
+				challenge.subTask = candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
 				// A found sub task is kept only with its chance, so a chance of 0.3 keeps it about
 				// 30% of the time.
 				if(challenge.subTask != null && Random.Range(0f, 1f) > challenge.subTask.chance)
